The code that describes roster group searches says the same things many times over. The two group search scopes repeat one long initializer and an identical description, so nothing tells them apart but the values at the end of a very long line. The type returned by the group filter methods is written out in full in every signature and again where it is built, and the building passes through throwaway locals. Make this part short and readable, with each shared fact stated once. Callers must see the same types, values and behaviour as today.

Two kinds of repetition sit in the group search part of CLSAdapter. The first is the pair of static adapters, RosterOnlyOneGroup and RosterSomeGroups. The second is the dictionary type that maps a provider and adapter pair to a filter object. Neither is a bug, but both make the code harder to read than the little it does deserves.

The two adapters are each created by an object initializer on a single line, setting Id, Name, IconIndex and Diagnostic. Only three of those four values differ: IconIndex is -1 in both. Their summaries are word for word the same, so a reader has to scroll to the far end of each line to learn that one means a single group and the other means several.

The dictionary type is worse. It is spelled in full in the four public CreateSearchFilterForGroups overloads, in the private CreateSearchFilter, and once more at the construction. In the signatures, the part that actually distinguishes one overload from the next, the parameter, is pushed to the far right behind a long generic name that never varies.

For the adapters I want one private static method that takes the id, the name and the diagnostic text and fills in the shared IconIndex itself. A constructor on CLSGroupAdapter is the obvious alternative. I prefer the method because the class is internal, and other code in the assembly could conceivably create it with an initializer; leaving the class as it is removes that question altogether.

Calling a static method from a static field initializer is safe here, because the method reads no other static field of CLSAdapter and so does not depend on initialization order. I pass the id as an ATGuid built at the call site rather than as a string. That way the id is still constructed before the resource name is read, just as in the present initializers, and the helper has no parsing to do.

For the dictionary type I choose a using alias over a new class derived from Dictionary. A derived class would change what the methods return, and callers that declare the full generic type would then hold something subtly different. An alias is only another spelling: the compiled signatures are identical, and code that names the full type goes on compiling without noticing.

The alias goes inside the namespace block instead of beside the other using directives. There it can use Dictionary, Tuple, VDCProvider and IVDCAdapter by their short names, since the outer directives are already in effect. At the top of the file it would need every name fully qualified, which would bring back the noise I am trying to remove. Because the alias hides the shape in the source, I give it a comment that says what the map holds, and I fill in the empty returns text of the public overloads.

The two Guid overloads each store a new CLSSearchFilter in a local and pass it on in the next line. Passing it directly says the same thing. I am tempted to go further and route the single Guid through the sequence overload, but the two use different CLSSearchFilter constructors. Whether those treat one id and a one-element list alike would have to be checked, so I keep both constructor calls.

CreateSearchFilter builds a key, then a dictionary, then returns the dictionary, with a comment before the second step that only repeats what the code shows. One collection initializer covers it, and the explanation of the mapping moves to the alias. The comment about the key stays, because it records something that is easy to get wrong: the key uses Instance and not one of the two group scopes, so only the value carries the restriction.

Take a call with the Guid 11111111-1111-1111-1111-111111111111. Today it yields a dictionary with one entry, whose key has VDCProvider.Roster as Item1 and Instance as Item2, and whose value is a CLSSearchFilter made from that Guid. With the shorter form it yields exactly the same: one entry, the same key parts, and a filter made by the same constructor. Each call still produces a fresh dictionary and a fresh filter, so no state becomes shared between searches.

For the scopes, RosterSomeGroups today has the id 85876C29-04F3-4FE0-8249-EA4556C08CB2, the name from ResX.Ids_RosterSomeGroup, the icon index -1 and the diagnostic "Adapter search only in some roster groups." Through the helper it receives those same four values. The team panel compares the selected adapter with these fields by using ==, so it also matters that each field is still assigned once and holds one instance for the life of the process. It does, since both remain static readonly.

The comments need some care as well. The summary of CLSGroupAdapter says its four settable values are set by the static fields above, which stops being accurate once the helper does the assigning, so it has to name the helper. The notes in the two CLSGroup overloads about null groups and lazy projection remain correct, because their bodies are untouched, and the exceptions they describe arise in the same places.

A test worth having would pin the outcome and not the structure. For one Guid and for a list of two, it should check that there is a single entry, that the key equals a tuple of VDCProvider.Roster and Instance, and that the value is a CLSSearchFilter. For the two scopes it should check Id, Name, IconIndex and Diagnostic, since swapping two string arguments of the helper is the one new mistake that the compiler would not catch.

@@ -6,6 +6,10 @@
 using Unity;
 
 namespace CALBEREL.Atlas.ContactList {
+    // Search arguments as the contact search takes them: each provider and adapter pair is mapped
+    // to its filter object. The group searches below fill it with a single entry that maps the
+    // roster provider and adapter to the CLSSearchFilter holding the chosen group Ids.
+    using CLSRosterFilterArgs = Dictionary<Tuple<VDCProvider, IVDCAdapter>, object>;
     
     /// <summary>
     /// The Roster Adapter 
@@ -19,19 +23,41 @@
         #region Search in groups
 
         /// <summary>
-        /// The fake roster adapter exposed to clients. This adapter provides a way to configure the results.
+        /// The search scope for only one roster group.
         /// </summary>
-        public static readonly IVDCAdapter RosterOnlyOneGroup = new CLSGroupAdapter {Id=new ATGuid("8CA19205-0978-4E3C-8AC8-D277409AB24E"), Name = ResX.Ids_RosterOneGroup, IconIndex = -1, Diagnostic = "Adapter search only in one roster group." };
+        public static readonly IVDCAdapter RosterOnlyOneGroup = CreateGroupAdapter(
+            new ATGuid("8CA19205-0978-4E3C-8AC8-D277409AB24E"),
+            ResX.Ids_RosterOneGroup,
+            "Adapter search only in one roster group.");
 
         /// <summary>
-        /// The fake roster adapter exposed to clients. This adapter provides a way to configure the results.
+        /// The search scope for some roster groups.
         /// </summary>
-        public static readonly IVDCAdapter RosterSomeGroups = new CLSGroupAdapter { Id = new ATGuid("85876C29-04F3-4FE0-8249-EA4556C08CB2"), Name = ResX.Ids_RosterSomeGroup, IconIndex = -1, Diagnostic = "Adapter search only in some roster groups." };
+        public static readonly IVDCAdapter RosterSomeGroups = CreateGroupAdapter(
+            new ATGuid("85876C29-04F3-4FE0-8249-EA4556C08CB2"),
+            ResX.Ids_RosterSomeGroup,
+            "Adapter search only in some roster groups.");
+
+        /// <summary>
+        /// Creates a fake roster adapter exposed to clients. This adapter provides a way to configure the results.
+        /// The IconIndex is the same for every search scope.
+        /// </summary>
+        /// <param name="a_id">The fixed Id of the search scope</param>
+        /// <param name="a_name">The name of the search scope</param>
+        /// <param name="a_diagnostic">The diagnostic text of the search scope</param>
+        /// <returns>The adapter that identifies the search scope</returns>
+        private static IVDCAdapter CreateGroupAdapter(ATGuid a_id, string a_name, string a_diagnostic) {
+            return new CLSGroupAdapter {
+                Id = a_id,
+                Name = a_name,
+                IconIndex = -1,
+                Diagnostic = a_diagnostic
+            };
+        }
 
         /// <summary>
         /// Exists only to identify a search scope: it reports the roster provider and adapter type,
-        /// has no DN, and its Id, Name, IconIndex and Diagnostic are set by the static fields
-        /// above.
+        /// has no DN, and its Id, Name, IconIndex and Diagnostic are set by CreateGroupAdapter.
         /// </summary>
         internal class CLSGroupAdapter : IVDCAdapter {
             public VDCProvider Provider { get { return VDCProvider.Roster; } }
@@ -55,8 +81,8 @@
         /// Create an adapter filter to search groups
         /// </summary>
         /// <param name="a_searchInThisGroup"></param>
-        /// <returns></returns>
-        public static Dictionary<Tuple<VDCProvider, IVDCAdapter>, object> CreateSearchFilterForGroups(CLSGroup a_searchInThisGroup) {
+        /// <returns>The roster search arguments restricted to the group</returns>
+        public static CLSRosterFilterArgs CreateSearchFilterForGroups(CLSGroup a_searchInThisGroup) {
             // Throws NullReferenceException on a null group, because Id is read before any check.
             return CreateSearchFilterForGroups(a_searchInThisGroup.Id);
         }
@@ -65,19 +91,18 @@
         /// Create an adapter filter to search groups
         /// </summary>
         /// <param name="a_searchInThisGroup"></param>
-        /// <returns></returns>
-        public static Dictionary<Tuple<VDCProvider, IVDCAdapter>, object> CreateSearchFilterForGroups(Guid a_searchInThisGroup)
+        /// <returns>The roster search arguments restricted to the group</returns>
+        public static CLSRosterFilterArgs CreateSearchFilterForGroups(Guid a_searchInThisGroup)
         {
-            CLSSearchFilter searchFilter = new CLSSearchFilter(a_searchInThisGroup);
-            return CreateSearchFilter(searchFilter);
+            return CreateSearchFilter(new CLSSearchFilter(a_searchInThisGroup));
         }
 
         /// <summary>
         /// Create an adapter filter to search in some groups
         /// </summary>
         /// <param name="a_searchInThisGroups"></param>
-        /// <returns></returns>
-        public static Dictionary<Tuple<VDCProvider, IVDCAdapter>, object> CreateSearchFilterForGroups(IEnumerable<CLSGroup> a_searchInThisGroups) {
+        /// <returns>The roster search arguments restricted to the groups</returns>
+        public static CLSRosterFilterArgs CreateSearchFilterForGroups(IEnumerable<CLSGroup> a_searchInThisGroups) {
             // Group Ids are projected lazily; a null sequence or a null group fails during the
             // projection or its enumeration.
             return CreateSearchFilterForGroups(a_searchInThisGroups.Select(a_group=>a_group.Id));
@@ -87,11 +112,10 @@
         /// Create an adapter filter to search in some groups
         /// </summary>
         /// <param name="a_searchInThisGroups"></param>
-        /// <returns></returns>
-        public static Dictionary<Tuple<VDCProvider, IVDCAdapter>, object> CreateSearchFilterForGroups(IEnumerable<Guid> a_searchInThisGroups)
+        /// <returns>The roster search arguments restricted to the groups</returns>
+        public static CLSRosterFilterArgs CreateSearchFilterForGroups(IEnumerable<Guid> a_searchInThisGroups)
         {
-            CLSSearchFilter searchFilter = new CLSSearchFilter(a_searchInThisGroups);
-            return CreateSearchFilter(searchFilter);
+            return CreateSearchFilter(new CLSSearchFilter(a_searchInThisGroups));
         }
 
         /// <summary>
@@ -99,15 +123,12 @@
         /// </summary>
         /// <param name="a_searchFilter"></param>
         /// <returns></returns>
-        private static Dictionary<Tuple<VDCProvider, IVDCAdapter>, object> CreateSearchFilter(CLSSearchFilter a_searchFilter) {
+        private static CLSRosterFilterArgs CreateSearchFilter(CLSSearchFilter a_searchFilter) {
             // The key always uses the well-known roster adapter Instance, not RosterOnlyOneGroup
             // or RosterSomeGroups, so the group restriction is carried only by the filter value.
-            var searchFilterItem = new Tuple<VDCProvider, IVDCAdapter>(VDCProvider.Roster, CLSAdapter.Instance);
-            // Returns a single entry that maps the roster provider and adapter to the
-            // CLSSearchFilter holding the chosen group Ids.
-            var searchFilterArgs = new Dictionary<Tuple<VDCProvider, IVDCAdapter>, object>
-                                    {{searchFilterItem, a_searchFilter}};
-            return searchFilterArgs;
+            return new CLSRosterFilterArgs {
+                { new Tuple<VDCProvider, IVDCAdapter>(VDCProvider.Roster, Instance), a_searchFilter }
+            };
         }
 
         #endregion
